A `set:Name=Text` step only works on an input field. Scenes also hold sliders and toggles, and a dump step already prints their `value` and `isOn`, but no step can change them. Pointing `set:` at a slider or toggle today only logs a null-reference error, so a scripted run cannot move a volume slider or untick an option.

`set:` should also accept a number for a slider and true/false for a toggle. A bad value should still be logged as an error. An object with none of the three controls should get a readable message instead of an exception. Input fields must behave exactly as they do now.

Today the set branch of `Run` splits the argument at the first '=' into two parts. It looks the name up with `Named` and writes the second part straight into `GetComponent<InputField>().text`. That is the only step that changes a UI control's value. `click:` fires a button, `select:` moves focus and `gui:` goes to Host. A scene driven from the command line therefore has no way to change a `Slider` or a `Toggle`. `Dump` reads exactly those values: for types in the `UnityEngine.UI` namespace it prints `isOn` and `value` when they exist. So the tool can observe slider and toggle state but cannot drive it.

The failure mode is also poor. If the named object has no `InputField`, `GetComponent<InputField>()` gives null and the `.text` assignment throws a NullReferenceException. `Main` catches it and passes it to `Debug.LogException`, so the user sees a stack trace instead of a plain statement that nothing there accepts text.

I considered adding separate prefixes, such as one for sliders and one for toggles. The existing step grammar argues against that. `set:Name=Value` already says "put this value into that control", the split limited to two parts already handles '=' inside the value, and the usage text would grow by two more forms that mean the same thing. Keeping one `set:` step and choosing the behaviour by the component found on the object is closer to how `click:` works: it also assumes the object carries the right component. So the set branch hands the object and the value to a small helper. The helper checks for an `InputField` first, then a `Slider`, then a `Toggle`.

The order matters for compatibility. `InputField` comes first and receives the raw string unchanged, so every set step that works today writes the same text as before. That includes a value such as "a=b". The `Run` comment about "set:Address=a=b" stays true. A slider value is parsed with `float.Parse` and `CultureInfo.InvariantCulture`, the same way the axis and touch steps parse their numbers, so "0.5" means one half on any locale. A toggle value goes through `bool.Parse`, which accepts "true" or "false" in any case. A value that does not parse throws a FormatException, and `Main` logs it just as it already logs a bad key or phase name.

When `Named` finds nothing it prints its own message and returns null. I leave that path as it is. The helper calls `go.GetComponent` on the null object, which throws just as the current line does, so a missing object still behaves the same way. What changes visibly is an object that is found but has none of the three components. It now gets the line "no input field, slider or toggle on " followed by the object's name, instead of a logged NullReferenceException. That is the one difference a caller would notice, apart from sliders and toggles now working.

Two examples. Take "set:Volume=0.5" where Volume carries only a `Slider`. Now the step throws a NullReferenceException, the slider stays where it was, and the next step runs. After the change `slider.value` becomes 0.5, and a following "dump:Volume" would show "value = 0.5". Take "set:Music=false" on a toggle. Today it fails the same way. After the change `isOn` becomes false. Assigning these properties probably raises the controls' value-changed events, the same as a user dragging or ticking them, which is what a scripted run wants. "set:Volume=half" would log a FormatException.

The other places that describe the grammar have to follow. The usage line printed by `Main` should say `set:Name=Value`, since the right side is no longer only text. The header comment lists what `Run` feeds to the game as "frames, keys, axes, touches, clicks and text", and it should also mention slider values and toggle states. The helper's own doc comment should state the lookup order and the parsing rules, because those are what a script author needs to know.

A test should pin down several cases. An input field still receives "a=b" verbatim. A slider receives 0.5 from "0.5" with the invariant culture in force. A toggle accepts "False" as well as "false". An object with none of the three components prints the message and throws nothing. And an object that has both an input field and a slider takes the text path.

@@ -2,7 +2,8 @@
  * Runs the game from the command line. Main drops the --fast and --editor flags wherever they
  * stand, registers the scenes, loads the scene named by the first remaining argument and hands
  * each later argument to Run. Run picks an action by the step's shape or prefix, and feeds frames,
- * keys, axes, touches, clicks and text to Host and the event system. Named and Dump serve the
+ * keys, axes, touches, clicks, text, slider values and toggle states to Host and the event system.
+ * Set writes a set step's value into an input field, slider or toggle. Named and Dump serve the
  * steps that address an object by name, and Show turns values into one line of text for Dump. Main
  * returns 1 when no scene is named, otherwise 0.
  */
@@ -27,7 +28,7 @@
         var rest = args.Where(a => a != "--fast" && a != "--editor").ToList();
         if (rest.Count == 0)
         {
-            Console.WriteLine("usage: [--fast] [--editor] <Scene> [N | +Key | -Key | click:Name | select:Name | gui:Label | set:Name=Text | axis:Name=V | touch:I:Phase:X,Y | dump:Name ...]");
+            Console.WriteLine("usage: [--fast] [--editor] <Scene> [N | +Key | -Key | click:Name | select:Name | gui:Label | set:Name=Value | axis:Name=V | touch:I:Phase:X,Y | dump:Name ...]");
             return 1;
         }
         Scenes.Register();
@@ -65,7 +66,7 @@
         else if (step.StartsWith("click:")) Named(Arg())?.GetComponent<Button>().onClick.Invoke();
         else if (step.StartsWith("select:")) EventSystem.current.SetSelectedGameObject(Named(Arg()));
         else if (step.StartsWith("gui:")) Host.ClickGui(Arg());
-        else if (step.StartsWith("set:")) { var kv = Arg().Split('=', 2); Named(kv[0]).GetComponent<InputField>().text = kv[1]; }
+        else if (step.StartsWith("set:")) { var kv = Arg().Split('=', 2); Set(Named(kv[0]), kv[1]); }
         else if (step.StartsWith("axis:")) { var kv = Arg().Split('=', 2); Host.SetAxis(kv[0], float.Parse(kv[1], CultureInfo.InvariantCulture)); }
         else if (step.StartsWith("touch:"))
         {
@@ -88,6 +89,20 @@
         var go = GameObject.Find(name);
         if (go == null) Console.WriteLine("no active object named " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Writes a set step's value into the first of an InputField, a Slider or a Toggle found on
+    /// the object. An input field takes the text as it stands, a slider takes a float parsed
+    /// invariantly and a toggle takes true or false. A value that does not parse throws, and Main
+    /// logs the error. An object with none of the three is reported and left alone.
+    /// </summary>
+    static void Set(GameObject go, string value)
+    {
+        if (go.GetComponent<InputField>() is InputField field) field.text = value;
+        else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
+        else Console.WriteLine("no input field, slider or toggle on " + go.name);
     }
 
     static void Dump(GameObject go)
